When a custom legend is refreshed, a point view whose value satisfies none of the items' rules disappears without a trace. Where several items share a data point key, their matches are pooled, so nobody can tell which item's rule took which point. This makes overlapping or incomplete rule sets hard to handle elsewhere in the chart code. After a refresh, the library's own code should be able to ask the legend model which point views each custom item took, and which were taken by none. Key groupings and the first-match rule must stay exactly as they are.

The refresh walks every point view the policy supplies and offers it to the legend items in order. The first custom item whose rule conforms takes the point, the point goes into the list stored under that item's data point key, and the inner loop breaks. Two facts are known at that moment and then lost: which item matched, and, when the loop runs out without a break, that nothing matched.

The first loss comes from the keys. Items with equal keys share one list in `_dataPointKeysMap`, which is deliberate, but from the finished map nobody can separate the shares again. Testing the rules a second time from outside would have to repeat the item order and the first-match break precisely, or a point satisfying two rules would show up under both items. The second loss is plainer: a point view that no rule accepts is never written anywhere, so a gap in the rules looks the same as having no such data.

Take item A with a rule accepting values of 10 and above, item B accepting values below 5, both with the key "k", and points with the values 12, 7 and 3. At present the map ends up with "k" holding 12 and 3, and 7 is nowhere. With the change the map holds exactly the same, while asking for A's points gives 12, asking for B's gives 3, and the unclaimed points are just 7. If B instead accepts everything from 5 upwards, 12 still belongs to A alone, 7 goes to B, and 3 is the unclaimed one.

I record this inside the existing loop, where the match is decided, so the record cannot disagree with the map. Changing what the map stores, or giving unmatched points a special key in it, is the other obvious route, but anything that reads the map would then meet entries it does not expect. The model is also handed on to `_MergedCustomLegendDataModel` when legends are merged, and that class probably reads the groupings, so I leave the map's contents and the order in which it is filled alone. The constructor keeps its three parameters, which is how `_CustomLegendBuilder` creates the model.

The per-item record is a dictionary from the item to its own list, with a list created on an item's first match. That relies on the items' equality. If `_CustomItemizedValuePointLegendItem` overrides `Equals` to compare by key, two items would be pooled again, which I still have to check; with ordinary reference equality they stay apart. An item that took nothing, or one that does not belong to this legend, yields an empty list instead of an exception, because "no points" is a proper answer for both.

Both records have to start afresh on every refresh, at the same place where the map is cleared, otherwise a second pass would double the counts. I replace the collections instead of emptying them, so a list someone obtained earlier keeps describing the refresh it came from. Callers receive read-only wrappers, since an outside `Add` would quietly falsify the record. The fields are set by initializers, which C# runs before the base constructor, so they exist even if the base constructor were ever to trigger a refresh.

The two new methods are internal. The consumers I have in mind are the chart's own legend classes, and internal access also avoids depending on whether the item type is itself public. The adopter runs after the loop, so both answers are complete by then; they describe what the rules decided, and nothing an adopter does to the map afterwards is reflected in them.

A test should pin the shared-key example: the pooled list under "k" is unchanged, each item reports only its own share, and 7 is unclaimed. A second should use overlapping rules and confirm that the point belongs only to the earlier item. A third should refresh twice, checking that the counts do not grow and that a list taken after the first pass is untouched by the second. Before any refresh, both questions should give empty lists.

@@ -10,9 +10,33 @@
   
   public class _CustomValueDataPointItemizedLegendDataModel : _DataPointItemizedLegendDataModel
   {
+    // Point views by the custom item whose rule took them, kept apart even where items share a key.
+    private Dictionary<_CustomItemizedValuePointLegendItem, List<IPointView>> _pointViewsByItem = new Dictionary<_CustomItemizedValuePointLegendItem, List<IPointView>>();
+
+    // Point views that no custom item's rule accepted.
+    private List<IPointView> _unclaimedPointViews = new List<IPointView>();
+
     public _CustomValueDataPointItemizedLegendDataModel(ICustomLegendEncodingDefinition encodingDefinition, ILegendOption legendOption, ILegendAdopter adopter = null) : base(encodingDefinition, legendOption, adopter)
     {
       
+    }
+
+    // The point views the given item's rule took in the last refresh. Items with equal keys each
+    // report only their own share here, unlike the pooled lists in the keys map.
+    internal IList<IPointView> _getClaimedPointViews(_CustomItemizedValuePointLegendItem item)
+    {
+      List<IPointView> claimedPointViews;
+      if (this._pointViewsByItem.TryGetValue(item, out claimedPointViews))
+      {
+        return claimedPointViews.AsReadOnly();
+      }
+      return new List<IPointView>().AsReadOnly();
+    }
+
+    // The point views that matched no custom item's rule in the last refresh.
+    internal IList<IPointView> _getUnclaimedPointViews()
+    {
+      return this._unclaimedPointViews.AsReadOnly();
     }
 
     public override void _refresh(IPlotAreaView plotAreaView)
@@ -20,6 +44,9 @@
 
       // Cleared first so a repeated refresh does not keep point views from an earlier pass.
       this._dataPointKeysMap._clear();
+      // Replaced, not emptied, so lists already handed out keep describing their own refresh.
+      this._pointViewsByItem = new Dictionary<_CustomItemizedValuePointLegendItem, List<IPointView>>();
+      this._unclaimedPointViews = new List<IPointView>();
 
       // plugins
       var plugins = plotAreaView._getDefinition()._plotAreaOption.plugins;
@@ -29,6 +56,7 @@
 
       foreach (var pointView in pointViews)
       {
+        var claimed = false;
         foreach (var item in this.__items)
         {
           if (item is _CustomItemizedValuePointLegendItem)
@@ -38,6 +66,14 @@
             // non-null rule here.
             if (customItem.rule.conformity(pointView))
             {
+              List<IPointView> ownPointViews;
+              if (!this._pointViewsByItem.TryGetValue(customItem, out ownPointViews))
+              {
+                ownPointViews = new List<IPointView>();
+                this._pointViewsByItem.Add(customItem, ownPointViews);
+              }
+              ownPointViews.Add(pointView);
+
               var dataPointKey = customItem._dataPointKey();
               // Items with equal keys share one list, so their matches are pooled.
               var pointIndexes = this._dataPointKeysMap._get(dataPointKey);
@@ -51,11 +87,17 @@
                 this._dataPointKeysMap._set(dataPointKey, pointIndexes);
                 pointIndexes.push(pointView);
               }
+              claimed = true;
               // Only the first matching item in item order gets the point; a point that matches
               // two rules is never counted twice.
               break;
             }
           }
+        }
+
+        if (!claimed)
+        {
+          this._unclaimedPointViews.Add(pointView);
         }
       }
 
